The slider view model can only open the slide that is currently selected. Nothing lets the page step to the next or previous slide, for example from arrow buttons or a swipe fallback. Such stepping should wrap around from the last slide to the first and back. Pages that want a plain stop at either end should be able to switch the wrapping off.

There is also a related gap. After the sliders are reloaded with fewer posts, the selected position can point past the end of the list. Opening the slide then fails, and any stepping would start from a position that does not exist.

Today the view model holds `Sliders`, an `ObservableCollection<Post>`, and `CurrentIndex`, a plain int with change notification. `GotoSlideDetailPage` reads `Sliders[CurrentIndex].link` and navigates to `SliderDetailPage`. Its comment says CurrentIndex must be within Sliders. The only thing that moves `CurrentIndex` is whatever binds to it. That is probably the carousel on the page. The view model itself has no notion of "next" or "previous", so a page wanting arrow buttons has to do the index arithmetic itself, including the bounds.

I want two public methods on the view model, one to step forward and one to step back. They share a private helper that takes a step of +1 or -1. Keeping the arithmetic here rather than in the page's code-behind matters because this class is also the base of `ArticleTileViewModel`. That class loads the news slug through the same `LoadSliders`. Both pages then get the same stepping for free. The page code-behind already calls `LoadCategories`, `LoadData` and `GotoSlideDetailPage` on this view model, so calling two more methods from there fits the existing pattern.

Wrapping is the natural default for a slider. It is still a choice, so I add a bindable `LoopSlides` bool, backed by a field that starts as `true`, with the same `SetProperty` style as the other properties. When it is false, stepping past either end does nothing. I considered a second pair of methods for the non-wrapping case. One flag is simpler, and it can be set from XAML.

The helper reads the count as `Sliders?.Count ?? 0`, because `Sliders` stays null until a load succeeds; `LoadSliders` only assigns it when `posts` is not null. With fewer than two slides there is nowhere to go, so the helper returns false and leaves `CurrentIndex` alone. Otherwise it computes `CurrentIndex + step`. If that lands outside `0..count-1` and `LoopSlides` is false, it returns false. If looping is on, it folds the value with `(next % count + count) % count`. The plain `%` alone would give -1 for a step back from 0, hence the extra `+ count`. The methods return whether `CurrentIndex` changed, so a page can disable a button or give feedback without repeating the bounds check.

Some examples with three slides. With `CurrentIndex` 2 and looping on, stepping forward gives 3, which folds to 0, and the call returns true. With looping off, the same call returns false and `CurrentIndex` stays 2. From `CurrentIndex` 0, stepping back gives -1. With looping on, that becomes (-1 % 3 + 3) % 3 = 2. With one slide, both methods return false whatever the flag says.

The second problem is the reload. `LoadSliders` replaces `Sliders` with a fresh collection but never looks at `CurrentIndex`. Suppose the user is on slide index 4 of five. A reload then returns only three posts. `CurrentIndex` stays 4, and `GotoSlideDetailPage` would index `Sliders[4]` and throw `ArgumentOutOfRangeException`.

The stepping code would not throw in that state. Looping would fold 5 to a valid index, but with looping off it would refuse to move at all and leave the slider stuck on a position that does not exist. So after assigning the new collection, `LoadSliders` resets `CurrentIndex` to 0 whenever it is no longer below `Sliders.Count`. For an empty reply, `CurrentIndex` 0 is already "not below 0", so the reset only writes 0 again. `SetProperty` then reports no change.

I reset to 0 rather than clamping to the last slide. A reload means new content, and starting at the first slide is what a freshly loaded slider shows anyway. The reset is the one caller-visible change to existing behaviour. An in-range index is kept, and so is a null reply, which still leaves both `Sliders` and `CurrentIndex` as they were.

`LoadData` runs `LoadSliders` inside `Task.Run`, so this reset happens on the same background continuation that already assigns `Sliders`. I am not adding any new threading concern beyond what the `Sliders` assignment already has. The stepping methods themselves are synchronous and are meant to be called from UI handlers. I also update the header comment so it mentions the stepping methods and the loop flag. The comment in `GotoSlideDetailPage` stays true as written.

Tests should pin down a few cases. Forward from the last index wraps to 0 and back from 0 wraps to the last index when `LoopSlides` is true. Both directions return false at the ends when it is false. Null, empty and single-item `Sliders` always return false without touching `CurrentIndex`. Finally, a reload with a shorter list moves an out-of-range `CurrentIndex` back to 0, while a reload that still contains the index leaves it where it was.

@@ -1,7 +1,8 @@
 /*
  * Base for the slider pages. LoadSliders fetches up to 20 posts of the category found from a slug
  * into Sliders, and LoadData does this for the promotion slug on a background task. CurrentIndex
- * picks the slide that GotoSlideDetailPage opens on SliderDetailPage. LoadCategories fills
+ * picks the slide that GotoSlideDetailPage opens on SliderDetailPage; ShowNextSlide and
+ * ShowPreviousSlide step it, wrapping at the ends while LoopSlides is set. LoadCategories fills
  * GlobalSettings.WpCategories, which BaseViewModel.GotoArticlesListPage uses to name a category.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,7 @@
         protected readonly IElvirixService _elvirixService;
         private ObservableCollection<Post> _sliders;
         private int _currentIndex;
+        private bool _loopSlides = true;
 
         #region Constructor
 
@@ -49,6 +51,16 @@
         {
             get { return _currentIndex; }
             set { SetProperty(ref _currentIndex, value); }
+        }
+
+        /// <summary>
+        /// When set, stepping past the last slide goes to the first and back from the first goes
+        /// to the last; otherwise stepping stops at either end.
+        /// </summary>
+        public bool LoopSlides
+        {
+            get { return _loopSlides; }
+            set { SetProperty(ref _loopSlides, value); }
         }
 
         #endregion Property
@@ -87,7 +99,50 @@
             if (posts != null)
             {
                 Sliders = new ObservableCollection<Post>(posts);
+                // A shorter reload must not leave CurrentIndex past the last slide.
+                if (CurrentIndex >= Sliders.Count)
+                {
+                    CurrentIndex = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves CurrentIndex to the following slide. Returns whether CurrentIndex changed.
+        /// </summary>
+        public bool ShowNextSlide()
+        {
+            return MoveSlide(1);
+        }
+
+        /// <summary>
+        /// Moves CurrentIndex to the preceding slide. Returns whether CurrentIndex changed.
+        /// </summary>
+        public bool ShowPreviousSlide()
+        {
+            return MoveSlide(-1);
+        }
+
+        private bool MoveSlide(int step)
+        {
+            int count = Sliders?.Count ?? 0;
+            if (count < 2)
+            {
+                return false;
+            }
+
+            int next = CurrentIndex + step;
+            if (next < 0 || next >= count)
+            {
+                if (!LoopSlides)
+                {
+                    return false;
+                }
+                next = (next % count + count) % count;
+            }
+
+            CurrentIndex = next;
+            return true;
         }
 
         public async Task GotoSlideDetailPage()
